The header of the device pane always reads "Devices", however many devices are listed under it. When the list is long or partly scrolled out of view, the user has to count the rows to know how many devices are connected. The header should also give the number of devices, for example "Devices (2)", and stay correct as devices come and go. With no devices it should keep reading just "Devices". A form that prefers the plain title should be able to switch the number off and on again at any time; the number is shown by default.

The header text is set once, while the pane is being initialised, to the literal "Devices". Neither adding nor removing a row touches it again. Adding adjusts the heights and puts the new row into `navPanel`; removing takes the row out, shrinks both heights and disposes the row. So the header carries no information about the list beneath it, and the only way to learn how many devices there are is to look at the rows themselves.

The pane is the right place to fix this, because it owns both the header and the rows. `MainFrameNavControl` forwards additions and removals to it through `AddZalnoFen` and `RemoveZalnoFen`, so if those two methods keep the title current, the control needs no change. Having the control compose the title instead would split one small rule across two classes and make it reach into this pane's `navBar`.

I want a single private method that works out the title from the current state, called from every point where that state changes. The pane already has `ZalnoFenCount`, which should give the number of device rows in the panel, so I use that and do not keep a separate counter. A counter would have to be stepped up and down in exactly the right places, and a removal that finds no matching row would be an easy way to get it wrong. Recounting a handful of rows on each change costs next to nothing.

Take two devices added in turn. Today the header reads "Devices" before, between and after. With the change it reads "Devices" at first, "Devices (1)" after the first and "Devices (2)" after the second. Removing one brings it back to "Devices (1)", and removing the other to "Devices". I leave out a zero on purpose: an empty pane then looks just as it does today, and "Devices (0)" adds nothing that the empty list does not already say.

The position of the refresh matters in both methods. When adding, it has to come after the row is in `navPanel.Controls`, otherwise the number lags one behind; there it also still falls before the two `ResumeLayout` calls, so the new text and the new row are laid out together. When removing, it has to come after the row has been taken out of the collection. I put it in the matching branch, right before the `break`, since a device without a row changes nothing and needs no new title. Recounting walks the same collection from inside the loop, but it only reads, and the loop ends straight afterwards.

The number can be turned off through a public boolean property that defaults to true. Its setter recomputes the title at once, so flipping it while devices are listed takes effect without waiting for the next device. With two rows, setting it to false gives "Devices" and setting it back gives "Devices (2)". Since the pane is a designer component, I mark the default with the matching attribute, so that a form's designer code does not have to write out the value when it is unchanged. The backing field has its initial value before the constructor body runs, so the first title computed during initialisation already respects it.

What callers notice is the header text once at least one device is present, and the new property. The heights, the row order and the lookup of a row by device are not affected. Any code that compares the header with the exact string "Devices" while devices are listed would now fail to match; I consider that unlikely, but it is worth a search. It also still has to be checked that the label in `navBar` has room for the few extra characters in the header font.

A test should pin the title through the whole sequence: empty, one row, two rows, back to one, back to empty. It should also remove a device that was never added and see the title unchanged, and toggle the property with rows present in both directions. Finding exactly one device pane on the main form, as `MainFrameTests` does, is unaffected, because no further pane is created.

@@ -14,6 +14,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Title of the pane, without the number of devices.
+		/// </summary>
+		private const string DeviceHeaderText = "Devices";
+
+		private bool showZalnoFenCount = true;
+
 		#region Constructor, Destructor, Initialization
 
 		public MainFrameNavPaneDevice()
@@ -28,7 +35,25 @@
 			navBar.TextLabel.Font = MainFrameForm.FontNavH1;
 			navBar.TextLabel.ForeColor = MainFrameForm.ColorNavH1;
 
-			navBar.TextLabel.Text = "Devices";
+			UpdateHeaderText();
+		}
+
+		/// <summary>
+		/// Set the header to the title, followed by the number of devices if it is to be shown.
+		/// </summary>
+		private void UpdateHeaderText()
+		{
+			int count = ZalnoFenCount;
+
+			// An empty pane keeps the plain title.
+			if (showZalnoFenCount && count > 0)
+			{
+				navBar.TextLabel.Text = DeviceHeaderText + " (" + count + ")";
+			}
+			else
+			{
+				navBar.TextLabel.Text = DeviceHeaderText;
+			}
 		}
 
 		#endregion
@@ -58,6 +83,7 @@
 			navPanel.Height += fgtNavPane.Height;
 			// The last row added docks at the top of the panel.
 			navPanel.Controls.Add(fgtNavPane);
+			UpdateHeaderText();
 			navPanel.ResumeLayout(true);
 			this.ResumeLayout(false);
 		}
@@ -77,6 +103,7 @@
 						navPanel.Height -= pane.Height;
 						this.Height -= pane.Height;
 						pane.Dispose();
+						UpdateHeaderText();
 						break;
 					}
 				}
@@ -98,6 +125,23 @@
 				}
 
 				return count;
+			}
+		}
+
+		/// <summary>
+		/// Whether the header shows the number of devices after the title.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowZalnoFenCount
+		{
+			get
+			{
+				return showZalnoFenCount;
+			}
+			set
+			{
+				showZalnoFenCount = value;
+				UpdateHeaderText();
 			}
 		}
 
